The execution report always embeds the complete XML of every executed mapping inside that mapping's entry. For someone who only wants to know which mappings ran, how long they took and how they ended, that payload makes the file needlessly large and hard to read, and there is no way to leave it out. Make it possible to ask for a summary report whose mapping entries keep their name, execution time, status and detail but carry no embedded mapping XML. Anyone who does not ask for this must get the same full report as today.

For each executed mapping, the writer clones the mapping, takes its OuterXml, builds an element with four attributes (name, execution time, status, detail), then parses the text and hangs the result under that element. Nothing in this sequence is conditional, so a report entry always tries to carry the full definition of the mapping next to the handful of facts about its run. The size of an entry is therefore driven by the mapping definition and not by what happened in the run.

The four attributes already answer the summary questions by themselves, and none of them is derived from the cloned XML. That makes the nested child a natural thing to switch off: leaving it out takes no information away from the attributes and needs no new element shape. The code even produces such an entry today, because when the text does not parse, the detail element is still added without its child. A summary entry has the same form as that existing case.

I want the choice to be a property on the writer, IncludeMappingXml, backed by a field that starts as true. FilePath is already configured this way, so it matches how the class is set up. An extra argument on AddReport would also work, but it would have to be repeated for each mapping set, although the wish for a summary most likely concerns the whole file. A constructor argument is less attractive too: the writer is created with a plain new PageXmlWriter(), and that expression should keep compiling and keep giving the full report. With the default at true, it does both.

The switch has to act in two spots in the mapping loop. Skipping only the parse would produce the right output but still clone each mapping and render its XML for nothing. So the clone depends on the flag as well, and _outerXml is an empty string when it is off. I keep the clone where it stands, ahead of the attributes, so with the flag on the order of calls is unchanged, and so is which exception surfaces first if several of them could fail.

The second spot should test the flag and not whether _outerXml is empty. If a mapping really returns empty text while the full report is wanted, XElement.Parse throws today and the failure is logged. Treating empty text as "switched off" would silently hide that. Testing the flag keeps a deliberate omission apart from a broken mapping.

Take a mapping whose OuterXml is <map><field /></map>. At present its entry has the four attributes and a map child containing field. With the flag left at true the result is identical; with it set to false the entry has the same four attributes and no child. Now take one whose OuterXml is the unclosed text <map>. At present the parse fails, the error and the text are logged, and the entry is added without a child. With true that stays so. With false the entry looks the same, but nothing is parsed and nothing is logged.

There is one more consequence in summary mode. If Clone or OuterXml throws, the mapping is lost from the full report, since the exception arises before the detail element exists. With the flag off neither is touched, so that mapping still appears with its attributes. I think that is right for a summary, which should not depend on data it does not print. The flag is read while mappings are being added, so setting it later does not strip reports already collected; the property comment should say so, and the description at the top should mention the option.

Tests should pin down that a fresh writer still nests the mapping XML, that a writer with the property set to false yields entries with all four attributes and no child elements, and that the approvals come out the same either way. I would also cover the unparsable text in both modes, and switching the property between two AddReport calls, where only the second report should be affected.

@@ -4,6 +4,8 @@
  * before AddReport or Save. AddReport can be called repeatedly, and each successful call appends
  * one element. Failures are logged and skipped at three levels: the nested mapping XML, a single
  * mapping or approval, or the whole report. Because of this, partial content can still be saved.
+ * Setting IncludeMappingXml to false before AddReport gives a summary report, in which the
+ * mappings keep their attributes but carry no nested mapping XML.
  */
 using System;
 using System.Xml.Linq;
@@ -21,6 +23,10 @@
         /// Read through FilePath by Save.
         /// </summary>
         private string _filePath = string.Empty;
+        /// <summary>
+        /// Read by AddReport for each mapping. True by default, which gives the full report.
+        /// </summary>
+        private bool _includeMappingXml = true;
         /// <summary>
         /// Null until InitDocument runs. Before that, AddReport logs a failure for every call and
         /// Save logs its exception.
@@ -67,8 +73,9 @@
                     try
                     {
                         // The mapping's OuterXml is taken from a clone and reparsed below. The
-                        // report thus holds its own copy of that XML.
-                        string _outerXml = executionMapping.Clone().OuterXml;
+                        // report thus holds its own copy of that XML. A summary report does not
+                        // need the XML, so nothing is cloned for it.
+                        string _outerXml = _includeMappingXml ? executionMapping.Clone().OuterXml : string.Empty;
                         // Status is always written as true, and the outcome text returned by
                         // GetExecutionStatus goes into Detail.
                         XElement _mappingDetail = new XElement(ImportMessages.ReportMapping,
@@ -76,16 +83,19 @@
                             new XAttribute(ImportMessages.ExecutionTime, executionMapping.GetExecutionTime()),
                             new XAttribute(ImportMessages.Status, true),
                             new XAttribute(ImportMessages.Detail, executionMapping.GetExecutionStatus()));
-                        // If the text does not parse as XML, both the error and the text are
-                        // logged. The detail element is still added, just without the nested XML.
-                        try
+                        if (_includeMappingXml)
                         {
-                            XElement _mappingDetails = XElement.Parse(_outerXml);
-                            _mappingDetail.Add(_mappingDetails);
-                        }
-                        catch(Exception ex)
-                        {
-                            Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ImportMessages.Simple, ImportMessages.FileAccess1, new object[] { ImportMessages.FileAccess4, _outerXml, ex.Message });
+                            // If the text does not parse as XML, both the error and the text are
+                            // logged. The detail element is still added, just without the nested XML.
+                            try
+                            {
+                                XElement _mappingDetails = XElement.Parse(_outerXml);
+                                _mappingDetail.Add(_mappingDetails);
+                            }
+                            catch(Exception ex)
+                            {
+                                Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ImportMessages.Simple, ImportMessages.FileAccess1, new object[] { ImportMessages.FileAccess4, _outerXml, ex.Message });
+                            }
                         }
                         _mappingElement.Add(_mappingDetail);
                         
@@ -146,6 +156,15 @@
         #endregion
         #region Properties
         /// <summary>
+        /// Gets and sets whether each reported mapping contains its own XML. Reports that were
+        /// already added are not affected by a change.
+        /// </summary>
+        public bool IncludeMappingXml
+        {
+            get { return this._includeMappingXml; }
+            set { this._includeMappingXml = value; }
+        }
+        /// <summary>
         /// Gets and sets the FilePath
         /// </summary>
         public string FilePath
